A caller can already save offer rows inside its own open transaction, but it cannot read them back there. Both loads, by condition and by ID, always run on a separate connection, so a load made before the commit either waits on the caller's own locks or returns the old values. Let both loads also accept the caller's transaction and connection, in the same argument order as the transactional save, so that a unit of work can see what it has just written. The caller's connection must stay open and usable afterwards, and existing calls must behave as they do now.

The class treats reading and writing differently when a caller owns a transaction. The save has an overload that takes a DataSet, a SqlTransaction and a SqlConnection, and its summary says it runs all three commands on the caller's open connection and transaction, leaving commit or rollback to the caller. The loads have nothing to match. The comment above the command fields says that each command is cached and gets its own SqlConnection created from GConfiguration.ConnectionString, and that includes loadCommand and loadByIDCommand.

The load by condition shows the effect. It assigns the command from GetLoadCoagentOfferMainTableByConditionCommand to dsCommand.SelectCommand, sets the value of the condition parameter, and goes on with whatever connection that command already has. The caller has no way to say which connection the read should use. The database therefore sees the read as coming from a different session than the one that holds the caller's transaction.

That matters as soon as someone writes and then reads within one unit of work. Suppose a caller begins a transaction, uses the transactional save to change the Status of offer A001 from Draft to Sent, and then loads A001 by ID before committing. With the present code the load goes out on the class's own connection. What happens next depends on how the database isolates readers from writers.

If readers take locks, the load waits for a row that the caller's transaction has locked. The caller is itself waiting for the load, so neither can move, and the server probably does not recognise this as a deadlock because the transaction's session is merely idle. It ends in a command timeout. If the database uses row versioning, the load returns at once, but with Status equal to Draft, which is no longer true inside the transaction. Neither answer helps the caller.

With the new overload the same caller passes tx and conn after the ID. The select then runs in the session that made the change, so it does not conflict with that session's locks, and it returns A001 with Status equal to Sent. If the caller then rolls back, a later one-argument load finds Draft again. The load by condition works the same way: a condition that picks out Sent offers includes A001 while the transaction is open.

I add overloads instead of changing the existing signatures. The business rules class calls both loads with a single string inside a using block, and those calls have to compile and behave as they do today. For the new arguments I follow the order the transactional save already has, tx first and then conn, so that a caller who uses both methods does not have to remember two conventions.

One alternative is a constructor that takes a connection and transaction and uses them for the whole life of the instance. I decide against it. The commands are cached per instance, so binding them to a transaction would leave them useless once that transaction ends, and it would raise the question of who owns the connection on Dispose. Lending the connection for a single call fits the save overload better and leaves the instance reusable.

Building a fresh select command for each transactional load would also work, but it would repeat the procedure name and parameter setup that the cached commands already carry. Those definitions would then have to be kept in step by hand. Borrowing the cached command keeps one definition per procedure, at the price of having to put its connection back afterwards.

Putting it back is the part that needs care. Dispose cleans up whichever select command was assigned last, together with its connection. If a load left the caller's connection on the command, disposing this object would dispose the caller's connection too, quite possibly before the commit. So the command's own connection is remembered before the swap and restored in a finally block, which also clears the transaction. That holds when Fill throws as well as when it succeeds.

The swap, the fill and the restore are identical for the two loads, so I put them in one private method, FillOnCallerConnection. Each overload sets its own parameter value and hands over the cached command. With a single place doing the restore, one load cannot end up returning the connection while the other forgets to. The method also assigns the select command, which both loads need in any case.

The caller's connection should be open when it is passed in, as it must be for a live transaction. The adapter only closes a connection that it opened itself, so conn remains open after the fill and the caller can go on to save more rows or commit. The transaction has to belong to conn; if it does not, SqlClient refuses to run the command and the exception reaches the caller. I state that requirement in the parameter documentation and do not add a separate check.

Failures follow the pattern the class already has. Each overload catches the exception, writes the method name, the argument and the message through EventLogHelper, and throws the exception on. Each also begins with the same ObjectDisposedException test on dsCommand as the other public methods, so a disposed instance gives the same kind of failure whichever overload is called. When nothing matches, the result is a data set with no rows.

Several comments need to keep up with this. The one on the command fields says each command gets its own connection, so it should add that a command may be lent another for the length of a call. The Dispose comment should say why a caller's connection is never caught up in the cleanup. The one-argument load should say that it reads outside the caller's transaction, and the save overload should point to the loads that can read its rows back before the commit.

Tests need a real database, because the behaviour lies in the session. The main one saves a changed Status in a transaction, loads by ID and by condition with the same tx and conn, and expects the new value from both. It should then check that conn is still open after the instance is disposed, and that a rollback still works. A second should make a transactional load fail, for instance with a transaction from another connection, and then confirm that a one-argument load on the same instance succeeds.

@@ -53,7 +53,9 @@
         private SqlDataAdapter dsCommand = null;
         /// <summary>
         /// Each command is built on first use and cached for the life of the instance. Each one
-        /// gets its own SqlConnection created from GConfiguration.ConnectionString.
+        /// gets its own SqlConnection created from GConfiguration.ConnectionString. The overloads
+        /// that take a transaction lend a command the caller's connection for that one call, and
+        /// the command's own connection is put back before they return.
         /// </summary>
         private SqlCommand loadCommand=null;
         private SqlCommand loadByIDCommand=null;
@@ -103,7 +105,9 @@
                 if (dsCommand != null)
                 {
                     // The select command is whichever load command was assigned last, and its
-                    // connection is disposed together with it.
+                    // connection is disposed together with it. A load that ran on a caller's
+                    // connection has already put the command's own connection back, so the
+                    // caller's connection is never disposed here.
                     if (dsCommand.SelectCommand != null)
                     {
                         if (dsCommand.SelectCommand.Connection != null)
@@ -285,6 +289,45 @@
 		}
 
         /// <summary>
+        /// This method fills the data set through the given load command on the caller's
+        /// connection and transaction, and then gives the command its own connection back.
+        /// </summary>
+        /// <param name="coagentoffermaintableData">
+        /// This parameter receives the rows in its CoagentOfferMainTable table.
+        /// </param>
+        /// <param name="command">
+        /// This parameter is a cached load command with its parameter values already set.
+        /// </param>
+        /// <param name="tx">
+        /// This parameter is the caller's transaction.  It must belong to conn.
+        /// </param>
+        /// <param name="conn">
+        /// This parameter is the caller's open connection.
+        /// </param>
+        private void FillOnCallerConnection(CoagentOfferMainTableData coagentoffermaintableData, SqlCommand command, SqlTransaction tx, SqlConnection conn)
+        {
+            SqlConnection ownConn = command.Connection;
+            dsCommand.SelectCommand = command;
+
+            try
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+
+                // The adapter does not close a connection that was already open when it started,
+                // so conn stays open for the caller's further work.
+                dsCommand.Fill(coagentoffermaintableData, "CoagentOfferMainTable");
+            }
+            finally
+            {
+                // Restored even when Fill throws. Otherwise the next plain load would run on the
+                // caller's connection, and Dispose would dispose it.
+                command.Transaction = null;
+                command.Connection = ownConn;
+            }
+        }
+
+        /// <summary>
         /// This method uses the load SQL Command to return the rows in a 
         /// CoagentOfferMainTableData object for the given condition.
         /// </summary>
@@ -308,6 +351,8 @@
 
             // Replaces whatever select command was used before. Dispose only cleans up the command
             // assigned last.
+            // The command keeps its own connection here, so this load runs outside any transaction
+            // the caller holds. The overload that takes tx and conn reads inside it.
             dsCommand.SelectCommand = this.GetLoadCoagentOfferMainTableByConditionCommand();
             dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
 
@@ -325,6 +370,49 @@
                 EventLogHelper.LogFailureAudit(temp);
 				throw(ex);
 			}
+
+            return coagentoffermaintableData;
+        }
+
+        /// <summary>
+        /// This overload loads the rows for the given condition on the caller's open connection
+        /// and transaction, so it also sees rows the caller has saved but not yet committed.
+        /// </summary>
+        /// <param name="condition">
+        /// This parameter is the search condition passed to the stored procedure.
+        /// </param>
+        /// <param name="tx">
+        /// This parameter is the caller's transaction.  It must belong to conn.
+        /// </param>
+        /// <param name="conn">
+        /// This parameter is the caller's open connection.  It is left open.
+        /// </param>
+        /// <returns>
+        /// This method returns a CoagentOfferMainTableData object containing the rows
+        /// that match the condition.
+        /// </returns>
+        public CoagentOfferMainTableData LoadCoagentOfferMainTableByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+        {
+            if (dsCommand == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            CoagentOfferMainTableData coagentoffermaintableData = new CoagentOfferMainTableData();
+
+            SqlCommand command = this.GetLoadCoagentOfferMainTableByConditionCommand();
+            command.Parameters[CONDITION_PARM].Value = condition;
+
+            try
+            {
+                FillOnCallerConnection(coagentoffermaintableData, command, tx, conn);
+            }
+            catch (Exception ex)
+            {
+                string temp = "CoagentOfferMainTables:LoadCoagentOfferMainTableByCondition:condition=" + condition + ":" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(temp);
+                throw (ex);
+            }
 
             return coagentoffermaintableData;
         }
@@ -372,6 +460,49 @@
 		}
 
         /// <summary>
+        /// This overload loads the row for the given ID on the caller's open connection and
+        /// transaction, so it also sees a row the caller has saved but not yet committed.
+        /// </summary>
+        /// <param name="coagentoffermaintableID">
+        /// This parameter is used to locate a particular row for the CoagentOfferMainTable table.
+        /// </param>
+        /// <param name="tx">
+        /// This parameter is the caller's transaction.  It must belong to conn.
+        /// </param>
+        /// <param name="conn">
+        /// This parameter is the caller's open connection.  It is left open.
+        /// </param>
+        /// <returns>
+        /// This method returns a CoagentOfferMainTableData object, with no rows if the ID
+        /// does not exist.
+        /// </returns>
+        public CoagentOfferMainTableData LoadCoagentOfferMainTableByCoagentOfferMainTableID(string coagentoffermaintableID, SqlTransaction tx, SqlConnection conn)
+        {
+            if (dsCommand == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            CoagentOfferMainTableData coagentoffermaintableData = new CoagentOfferMainTableData();
+
+            SqlCommand command = this.GetLoadCoagentOfferMainTableByCoagentOfferMainTableIDCommand();
+            command.Parameters[COAGENTOFFERMAINTABLEID_PARM].Value = coagentoffermaintableID;
+
+            try
+            {
+                FillOnCallerConnection(coagentoffermaintableData, command, tx, conn);
+            }
+            catch (Exception ex)
+            {
+                string temp = "CoagentOfferMainTables:LoadCoagentOfferMainTableByCoagentOfferMainTableID:coagentoffermaintableID=" + coagentoffermaintableID + ":" + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(temp);
+                throw (ex);
+            }
+
+            return coagentoffermaintableData;
+        }
+
+        /// <summary>
         /// This method uses the insert, update and delete SQL Commands to save the changed rows 
         /// of the CoagentOfferMainTable table in the given data set.
         /// </summary>
@@ -429,7 +560,8 @@
         /// <summary>
         /// This overload runs all three commands on the caller's open connection and transaction,
         /// so commit or rollback stays with the caller. It returns true whenever Update does not
-        /// throw.
+        /// throw. The load overloads that take the same tx and conn can read the saved rows back
+        /// before the caller commits.
         /// </summary>
         public bool UpdateCoagentOfferMainTable(DataSet coagentoffermaintableData, SqlTransaction tx, SqlConnection conn)
         {
